ToDescription only works for an enum value that is exactly one named member. A combination of [Flags] members, a number that no member matches, or a non-enum struct (the constraint accepts int) all end in a bare NullReferenceException with no hint of what went wrong.

A flags combination should give the descriptions of its members, joined by ", ", skipping members that have none. Any value that cannot be named should fail with an ArgumentException naming the value and the type. Results for single members, including the empty string when a member has no Description, must stay exactly as they are.

Today ToDescription takes the type of the value and calls GetField(val.ToString()). It then casts the custom attributes to DescriptionAttribute[] and returns the first Description, or string.Empty when there is none. That path only succeeds when val.ToString() is the exact name of a field on the type. The comment above the call says as much: when no field has that name, GetField returns null, and the chained GetCustomAttributes call throws.

That failure is common. For an enum marked [Flags], Enum.ToString of a combined value lists the member names separated by ", ". Take `[Flags] enum Access { [Description("Can read")] Read = 1, [Description("Can write")] Write = 2 }`. Then (Access)3 prints as "Read, Write". GetField("Read, Write") is null, so ToDescription throws a NullReferenceException. Any flags enum in the program that is meant to be shown through its descriptions therefore cannot show a combined value. For a value with no matching member, such as (Access)4, ToString gives "4", and the result is the same null reference error. The generic constraint `struct, IConvertible` also admits int, double and the like. For 5, the type is Int32, GetField("5") is null, and it throws the same way. In none of these cases does the exception say which value or which type caused it.

There are two possible fixes. One is to split the value into bits myself: walk the public static fields, convert each to a number and test it against the value. That means handling every underlying type, including sbyte values that are negative and ulong values above long.MaxValue. It also means copying the greedy matching Enum.ToString does, so that a composite member like ReadWrite = 3 is not reported next to Read and Write. The other fix builds on the string the code already produces. Enum.ToString has already done the breakdown, with the framework's own rules. It gives one name, several names separated by ", ", or a plain number when the value cannot be expressed with members. Enum member names are identifiers, so they never contain a comma. Splitting on ", " and looking up each part with GetField is exact. I take this second way. It reuses the lookup the method already does and keeps the output in the order ToString gives, which for flags is ascending by value.

In the new shape, ToDescription first checks type.IsEnum and throws an ArgumentException such as "Int32 is not an enum type" for anything else. Next it splits val.ToString() on the separator, looks up each name, and throws "4 is not a defined value of Access" when any part has no field. A numeric string is the only way such a part appears. For each found field it reads the description. Non-empty descriptions go into a list, and the result is string.Join of that list with ", ". The attribute reading moves into a small private helper, DescriptionOf, which takes a FieldInfo. It is a copy of the current expression: the cast to DescriptionAttribute[] and the Length check with string.Empty as the fallback. FieldInfo needs `using System.Reflection`. The separator becomes a private constant, because it has to be the same string on both sides: the one Enum.ToString writes and the one I join with.

Leaving out members without a description is deliberate. If Read has "Can read" and Write has none, joining blindly gives "Can read, ", which looks broken. Skipping gives "Can read". It also keeps the single-member case the same as today. A member with no attribute adds nothing, the list stays empty, and string.Join of an empty array is string.Empty, which matches the old return exactly. A single described member gives a list of one, and the join returns that description unchanged. So Access.Read still yields "Can read".

Some edge cases need checking. A flags enum with a zero member such as None = 0 prints "None" for zero and works like any single member. Without a zero member, (Access)0 prints "0" and now throws the ArgumentException, where it threw a null reference before. If a composite member ReadWrite = 3 is declared, ToString picks "ReadWrite" for 3, so its own description is used rather than the two parts. That matches what the framework would display. A non-flags enum never prints a comma list, so an undefined value there also reaches the ArgumentException. Every enum type has a hidden instance field named value__, but ToString never produces that name, so GetField cannot land on it by accident.

Callers see these differences: combined flags values now return text instead of throwing, and the failing cases throw ArgumentException with a message instead of NullReferenceException. Any code that catches NullReferenceException around ToDescription would stop catching these. That seems unlikely, since nobody would write such code on purpose, but it is worth a look at the call sites. Nothing else in the class changes. MapData, AddValue, the cloning helper and Shuffle stay as they are.

The comment above the old lookup becomes false and goes away. A summary on ToDescription takes its place and states the empty-string rule, the joining for flags and the skipping of undescribed members. The header comment at the top of the file gets a short mention of flags combinations, so it still matches what the class offers.

A test should pin several things. Access.Read gives "Can read". A member without a description gives string.Empty. (Access)3 gives "Can read, Can write" in that order. A combination where one member lacks a description gives only the other description. (Access)4 throws ArgumentException with "4 is not a defined value of Access". The int 5 throws ArgumentException. If the enum declares a composite ReadWrite member, the test should check that its own description wins for 3.

@@ -1,15 +1,21 @@
 /*
  * Gives small extension helpers for collections and enums: cloning a dictionary's values, keying
  * parsed settings rows by their first value, inserting or replacing a dictionary entry, reading an
- * enum value's Description attribute, and shuffling a list in place.
+ * enum value's Description attribute (joining the descriptions of a combination of flags), and
+ * shuffling a list in place.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 public static class Extentions
 {
+    // Enum.ToString separates the members of a flags combination with this text; descriptions of
+    // such a combination are joined with it as well.
+    private const string FlagSeparator = ", ";
+
     /// <summary>
     /// Keeps the source's comparer, so key matching rules carry over; values are cloned through
     /// ICloneable, while keys are shared.
@@ -63,12 +69,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Description attribute text of an enum value, or an empty string when the member
+    /// has none. A combination of [Flags] members gives the descriptions of its members joined by
+    /// ", ", leaving out members that have no description.
+    /// </summary>
     public static string ToDescription<T>(this T val) where T : struct, IConvertible
     {
-        // Looks up the enum field named by the value; a value with no field of that name makes
-        // GetField return null, and the call then throws.
-        DescriptionAttribute[] attributes = (DescriptionAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-        return attributes.Length > 0 ? attributes[0].Description : string.Empty;
+        Type type = val.GetType();
+        if (!type.IsEnum)
+        {
+            throw new ArgumentException(string.Format("{0} is not an enum type", type.Name));
+        }
+
+        // Enum.ToString names a single member, lists the members of a flags combination, or gives
+        // the plain number when the value cannot be expressed with members.
+        string[] names = val.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+        List<string> descriptions = new List<string>();
+        foreach (string name in names)
+        {
+            FieldInfo field = type.GetField(name);
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format("{0} is not a defined value of {1}", val, type.Name));
+            }
+
+            string description = DescriptionOf(field);
+            if (description.Length > 0)
+            {
+                descriptions.Add(description);
+            }
+        }
+
+        return string.Join(FlagSeparator, descriptions.ToArray());
     }
 
     public static IList<T> Shuffle<T>(this IList<T> list)
@@ -89,4 +122,10 @@
         // The same list is returned after it has been reordered, so calls can be chained.
         return list;
     }
+
+    private static string DescriptionOf(FieldInfo field)
+    {
+        DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+        return attributes.Length > 0 ? attributes[0].Description : string.Empty;
+    }
 }
